Loading the contents of a BSIS storage is all or nothing: GetBsisList queries every declared element kind, even when the caller needs only the people. Callers should be able to name the kinds they want and pay only for those queries. The result should keep the order of the full list and hold no duplicates when a kind is named twice. An empty choice should give an empty list without touching the database, and an undeclared kind should be refused. Loading everything must work as before, except that a failure while preparing a kind's query should surface as itself, not as a NullReferenceException.

GetBsisList takes a storage and nothing else. It reads the public static fields of BSISElementKind, loops over all of them and builds one select per member with the filter on storage_id and f_deleted. The number of round trips is therefore fixed by the enum and not by what the caller needs. A screen that shows only the people of a storage pays for every other kind as well, and then has to sift the combined list.

The cause is that the choice of kinds and the loading of them are one and the same thing here. The loop header is the only place where the set of kinds is decided, and it is wired to reflection over the enum. The body already works on a single bsisElementKind at a time and does not care how that value was picked. So the natural seam is the loop header: if the loop walks a list of kinds, the body can stay almost as it is.

I want an overload of GetBsisList that takes the storage and a sequence of BSISElementKind values, with the existing one-argument method passing all declared kinds to it. Keeping the old signature matters, because existing callers should compile and get the same list. The factory builds this DAO with a parameterless constructor, and nothing in this plan touches construction. Two overloads under one name also read well, since both return the same sort of list and differ only in how much of it they load.

The other route is to leave the query loop alone and filter the finished list by kind. That would give the right elements but save nothing, as every query would still run. A separate method per kind, such as one for people only, would duplicate the connection handling and grow with the enum. Passing the kinds in avoids both.

Order needs a decision. If I simply iterated what the caller passes, asking for two kinds in reverse would give a list in a different sequence from the full load, and a repeated kind would put each of its rows in the list twice, as separate objects. I prefer to walk the declared kinds and keep those that were requested. The partial list is then always the full list with the unwanted kinds left out, and repetition has no effect. A HashSet built from the argument gives the membership test and collapses repeats.

That approach has one trap: a value that is not a member of the enum, say a number cast to BSISElementKind, would match no declared kind and quietly vanish. The caller would see an empty or short list and conclude that the storage holds nothing of that sort. I would rather refuse it, so SelectKinds checks that every requested value ended up in its result and otherwise throws an ArgumentException naming the value. The one-argument path cannot trip over this, since it passes exactly what GetDeclaredKinds returns.

An empty choice is legitimate, for example when the kinds come from a set of filters that are all switched off. There is nothing to query, so the method returns a new empty list before it asks DBAccess for a connection. Selection happens ahead of the using block for the same reason: a bad argument should be reported without opening anything. A null sequence fails there too, with the ArgumentNullException that the HashSet constructor raises, and I see no need for a separate check.

While working on the loop I have to look at its cleanup, because it matters more once a caller asks for one specific kind. The variable cmd starts as null, and the select text is built by GetSQL inside the try before any command can exist. If that step throws, the cleanup skips the null reader but calls cmd.Dispose() unconditionally. That raises a NullReferenceException, which replaces the real exception on its way out. The caller then learns nothing about which step failed. Guarding the call the way the reader's is already guarded lets the original failure through.

Take a call that wants only People. Today the caller can only pass the storage, and every member of the enum is queried. With the overload, passing a sequence holding People makes SelectKinds return a list of one, and the loop body runs once. Passing People twice gives the same list of one, so each person appears once. The one-argument call hands over all declared kinds, gets them all back in the order reflection delivers them, and runs the same queries as now.

For the failure side, suppose GetSQL throws a NotSupportedException for some kind. At present cmd is still null, so what reaches the caller is a NullReferenceException from the cleanup. With the guard the NotSupportedException arrives intact. And if somebody passes (BSISElementKind)999, and 999 is not a declared value, the new overload throws an ArgumentException whose message begins with "Unknown BSIS element kind: 999", before a connection is requested.

Reading the enum moves into GetDeclaredKinds, because both the full load and the selection need it. The full load consequently performs the reflection twice, once to produce the argument and once to select from it. That is small next to a database query per kind, and it keeps a single path through the method instead of a special meaning for null. I keep GetFields rather than switching to Enum.GetValues, since the latter sorts by value and could change the order of the list that callers get now.

Some comments have to follow. The header says that every element is loaded with one query per member, which holds only for the one-argument call once kinds can be chosen. The existing summary should say that it covers every declared kind, and the overload needs its own summary on order, repeats, the empty choice and the exception. If callers hold this DAO through an interface, that interface probably needs the new signature before they can use it; this still has to be checked, and the class remains valid without it.

A test should pin down that the one-argument call returns the same elements in the same order as before. It should also show that People alone yields only people with Storage set, that reversed or repeated kinds do not alter the outcome, and that an empty choice requests no connection. Two more cases belong with these: an undeclared value raises ArgumentException, and an exception thrown while the select is built reaches the caller with its own type. The connection cases probably need a substitute for DBAccess, while the selection rules follow from the enum alone.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes BSISStorage rows and loads every element held in a storage. GetBsisList opens
- * one connection, runs one query per BSISElementKind member and appends the elements of each kind
- * to a single list. Read and AddProcedureParams handle the storage row itself for AbstractDAO.
+ * Reads and writes BSISStorage rows and loads the elements held in a storage. GetBsisList opens
+ * one connection, runs one query per requested BSISElementKind member and appends the elements of
+ * each kind to a single list. When the caller names no kinds, every declared kind is loaded. Read
+ * and AddProcedureParams handle the storage row itself for AbstractDAO.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,42 @@
     public class BSISStorageDAOImpl : AbstractDAO<BSISStorage>, IBSISStorageDAO
     {
         /// <summary>
+        /// Loads the elements of every declared kind.
         /// Each element gets Storage set to the given storage. For People rows, a ContactObject
         /// joined through ID_6 is attached to the person, and the person is attached back to the
         /// contact. Returns an empty list when no kind has matching rows.
         /// </summary>
         public List<BSISElement> GetBsisList(BSISStorage bsisStorage)
         {
+            return GetBsisList(bsisStorage, GetDeclaredKinds());
+        }
+
+        /// <summary>
+        /// Loads only the elements of the given kinds, filled in the same way as in the full list.
+        /// The elements keep the order of the full list, whatever order the kinds are given in, and
+        /// a kind given more than once is loaded once. Returns an empty list, without opening a
+        /// connection, when no kind is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">A given value is not a declared kind.</exception>
+        public List<BSISElement> GetBsisList(BSISStorage bsisStorage, IEnumerable<BSISElementKind> kinds)
+        {
+            List<BSISElementKind> selectedKinds = SelectKinds(kinds);
+            if (selectedKinds.Count == 0)
+            {
+                return new List<BSISElement>();
+            }
+
             using (var con = DBAccess.GetConnection())
             {
                 var result = new List<BSISElement>();
-                // The public static fields of an enum type are its members, so the loop runs one
-                // query for each declared kind.
-                FieldInfo[] fieldInfos = typeof(BSISElementKind).GetFields(BindingFlags.Public | BindingFlags.Static);
-                for (int i = 0; i < fieldInfos.Length; i++)
+                // One query runs for each selected kind, all on this connection.
+                foreach (BSISElementKind bsisElementKind in selectedKinds)
                 {
                     IDbCommand cmd = null;
                     IDataReader rdr = null;
 
                     try
                     {
-                        var bsisElementKind = (BSISElementKind)fieldInfos[i].GetRawConstantValue();
                         // GetSQL builds the kind's select with this filter, so only non-deleted
                         // elements of this storage come back.
                         var sql = bsisElementKind.GetSQL("B.storage_id = @id AND B.f_deleted = 'N'");
@@ -82,12 +99,51 @@
                         // The reader and command are disposed before the next kind's command is
                         // created on the same connection.
                         if (rdr != null) rdr.Dispose();
-                        cmd.Dispose();
+                        // cmd is still null when the select or the command could not be built, and
+                        // that failure itself has to reach the caller.
+                        if (cmd != null) cmd.Dispose();
                     }
                 }
                
                 return result;
             }
+        }
+
+        private static List<BSISElementKind> GetDeclaredKinds()
+        {
+            // The public static fields of an enum type are its members.
+            FieldInfo[] fieldInfos = typeof(BSISElementKind).GetFields(BindingFlags.Public | BindingFlags.Static);
+            var declaredKinds = new List<BSISElementKind>();
+            foreach (FieldInfo fieldInfo in fieldInfos)
+            {
+                declaredKinds.Add((BSISElementKind)fieldInfo.GetRawConstantValue());
+            }
+            return declaredKinds;
+        }
+
+        /// <summary>
+        /// Returns the declared kinds that occur in the given ones, in the order of
+        /// GetDeclaredKinds. Throws an ArgumentException for a value that is not declared.
+        /// </summary>
+        private static List<BSISElementKind> SelectKinds(IEnumerable<BSISElementKind> kinds)
+        {
+            var requestedKinds = new HashSet<BSISElementKind>(kinds);
+            var selectedKinds = new List<BSISElementKind>();
+            foreach (BSISElementKind declaredKind in GetDeclaredKinds())
+            {
+                if (requestedKinds.Contains(declaredKind)) selectedKinds.Add(declaredKind);
+            }
+
+            // An undeclared value has no query, so dropping it silently would look like a storage
+            // without matching elements.
+            foreach (BSISElementKind requestedKind in requestedKinds)
+            {
+                if (!selectedKinds.Contains(requestedKind))
+                {
+                    throw new ArgumentException("Unknown BSIS element kind: " + requestedKind, "kinds");
+                }
+            }
+            return selectedKinds;
         }
 
         /// <summary>
